Action and Module only recognise names spelled with exactly the enum's capitalisation. A value stored or typed in a different case quietly becomes Modified or UNK, so the real change type is lost. Names should match whatever their case.

Both Action and Module accept only a string. They hand it to Enum.Parse and fall back to a fixed value if parsing throws. The comment in Action says it outright: matching is case-sensitive, so "Modified" parses but "modified" throws. The exception is swallowed and Modified is returned. For "modified" that fallback happens to be the right answer, but it is only luck. Any other action name written in lower case, such as one edited by hand in the database or produced by another tool, also comes back as Modified. Module does the same and returns UNK. The caller cannot tell a mislabelled value from a real fallback.

The fix is to ask Enum.Parse to ignore case. Its three-argument overload takes an ignoreCase flag, so it stays a single standard-library call inside the existing try/catch. I prefer this to lower-casing the input and comparing it against Enum.GetNames myself. That would duplicate the parser and lose its handling of numeric strings, which Enum.Parse already accepts and which I do not want to change here. I am also not adding trimming. Enum.Parse already tolerates surrounding whitespace, so it would add nothing.

Both getters get the same treatment so they behave alike. The comment in Action becomes false and has to be rewritten. Each doc summary gains a sentence saying that case is ignored, because callers may rely on it. Values that are not strings never reach the try, while empty strings and names that match no member still throw inside it; all of them return Modified or UNK as before. Correctly spelled names parse exactly as they do now. One edge case: if an enum ever had two members differing only by case, ignoring case would pick one of them. The current member names probably do not collide like that, but it is worth checking. A test should show that a lower-case or mixed-case name parses to its member, an exact name still parses, and an unknown string still gets the fallback.

For example, a lower-case module name whose member is not UNK returns UNK today. With the change it returns that member. For Action, "MODIFIED" returns Modified either way, but a lower-case name of any other action switches from Modified to its own member.

@@ -14,7 +14,7 @@
 	public class SafeGet
 	{
 		/// <summary>
-		/// A non-string or unparsable value returns Modified.
+		/// A non-string or unparsable value returns Modified. Names match regardless of case.
 		/// </summary>
 		public static ProjectChangeActionTypes Action( object obj )
 		{
@@ -22,9 +22,9 @@
 			{
 				try
 				{
-					// Enum.Parse matches names case-sensitively here, so "Modified" parses but
-					// "modified" throws and falls back to Modified below.
-					return (ProjectChangeActionTypes)Enum.Parse(typeof(ProjectChangeActionTypes), obj.ToString());
+					// Enum.Parse ignores case here, so "Modified" and "modified" both parse; a
+					// name matching no member throws and falls back to Modified below.
+					return (ProjectChangeActionTypes)Enum.Parse(typeof(ProjectChangeActionTypes), obj.ToString(), true);
 				}
 				catch { }
 			}
@@ -127,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// A non-string or unparsable value returns UNK.
+		/// A non-string or unparsable value returns UNK. Names match regardless of case.
 		/// </summary>
 		public static ProjectChangeModuleTypes Module( object obj )
 		{
@@ -136,7 +136,8 @@
 			{
 				try
 				{
-					return (ProjectChangeModuleTypes)Enum.Parse(typeof(ProjectChangeModuleTypes), obj.ToString());
+					// Case is ignored; a name matching no member throws and falls back to UNK.
+					return (ProjectChangeModuleTypes)Enum.Parse(typeof(ProjectChangeModuleTypes), obj.ToString(), true);
 				}
 				catch { }
 			}
